The circle-aim cast logic is written out twice, once in ReadyFire and again in the slot-1 branch of the circle touch-up. Both copies pick a follow or appoint target, work out the ground point for area and special runes, set the move or attack state and restart the body-turn coroutine. Any fix to one copy has to be repeated by hand in the other. The quick-release windows and slot lookups are also scattered as bare literals.

I want one shared circle-cast path and named release windows. Casting behaviour must stay exactly as it is today.

Two routes cast a rune skill from a circle aim today. ReadyFire picks a slot, hides the aim root and checks the cooldown and the attack gate. It then sets _readyFire, breaks invisibility and picks a target. Follow-type balls and Appoint runes search within 200. It works out a ground point: the small pointer position for an area rune with AreaType 2 or a special rune with PointerType 2 or 6, and zero otherwise. It marks the player as moving-but-rotating or attacking, stops the previous coroutine and starts RotateBody.

The slot-1 branch of TouchUpCircleAimByRune runs the same cooldown and attack gates, with a cancel check added. After that its text matches ReadyFire's almost line for line: about forty lines of target picking, ground-point picking, move or attack state and coroutine restart. Nothing ties the two copies together. If a new rune type needs a target, or a new pointer type needs a ground point, and only one copy is updated, the same skill casts differently depending on how it was released. That is the weakness I want to remove.

The slot choice is repeated as well. Three places compute Skills[0] as the default and switch to Skills[1] when the press is inside a quick window and joyStick._isInitDrag is true. Each time they reach the slots through the long cast of playerCtrl.SkillComponent to SkillComponent_Normal. The windows are bare literals: 0.3f in the direction release and in ReadyFire, and 0.2f in the circle touch-up. A comment above the touch-up explains that the two values differ. Nothing in the code states it.

My plan is to pull the shared cast into one private method. ReadyFire and the slot-1 touch-up both call it after their own gates. The gates stay in the callers because they differ. ReadyFire has no cancel check and sets _readyFire before casting. The touch-up hides the cancel button, consumes inSkillCancel and never sets _readyFire to true. The shared method starts where the two copies become identical: BreakIfInvisible, then the target, then the ground point, then the move or attack state, then the coroutine restart. I split target picking and ground-point picking into two small helpers of their own. Each is a self-contained rule about rune data, and a maintainer who adds a rune type looks for exactly those rules.

The slot lookup gets three small pieces. One is a read-only property that returns the skill component cast to SkillComponent_Normal. One is a predicate that tests whether the press started within a given window and the joystick still reports its initial drag. The last returns the entity in a given slot. The direction release and both circle paths then read as "pick slot 1 on a quick release, else slot 0". The windows become two named constants. I keep them separate on purpose: 0.3 for ReadyFire and the direction release, and 0.2 for the circle touch-up.

I considered a single window for all three paths, which the comment about the mismatch seems to invite. I am not doing that here. Whether a release casts slot 0 or slot 1 is something the player feels directly, so changing a window is a design decision and not a cleanup. Naming both values keeps today's behaviour and makes a later choice a one-line change.

I also considered folding the direction release into the shared cast. Its rules really do differ. It picks a target only for FlyRuneData of type Follow, and it searches within the skill's Distance, not 200. It does not call BreakIfInvisible. It always sets isAttack without looking at the move-but-rotate time. It starts RotateBody without storing it in _coroutine. Merging it would change when invisibility breaks and how targets are found for direction casts, so the direction path keeps its own cast. It only uses the new slot helpers.

The order of side effects must survive the move. In ReadyFire, _readyFire = true still comes before BreakIfInvisible, because the assignment stays in ReadyFire just before the call. In the touch-up, skillCancel_TSetActiveByRune(false) and hiding CircleAimRoot_T still run before the cooldown check. The cancel flag is still consumed before the attack gate. The shared method then calls BreakIfInvisible first, as both copies do now. Target picking still runs before ground-point picking. That order hardly matters, since both only read data, but I keep it anyway.

The direction release has one subtle point: outCancel. Today it becomes false exactly when the quick-window test passes. I compute the quick-release test once, use it to choose the slot, and clear outCancel from the same value. A quick release therefore still skips the TrullyPressTime check, and a slow one still fades out the cast effect when there is no press time. The slot-1 comparisons stay reference comparisons against NormalSkills.Skills[1], in the cooldown block of the direction release and at the top of the touch-up. Replacing them with the quick flag would differ if both slots ever held the same entity.

Example one: a press begins at _clickTime 10.0 with the initial drag still reported. On a direction release at 10.25, 0.25 is within 0.3, so slot 1 casts and outCancel is false. If the circle touch-up fires at 10.25, 0.25 exceeds 0.2, so slot 0 is chosen. It takes the else branch and broadcasts SkillLaunch to the first-level sub-skills. If ReadyFire runs at 10.25 it picks slot 1. All three results are the same before and after the change, because the constants hold the same numbers and the predicate makes the same comparison.

Example two: slot 1 holds an area rune with AreaType 2 and is released quickly on the circle path. Today the touch-up copy finds no target, reads the small pointer position of the area pointer as the ground point, and then sets canMoveButRotate or isAttack according to GetMoveButRotateTime. With the new helpers, PickCircleTarget returns null for an area rune, and GetCircleAimPoint returns the same small pointer position. The cast then continues exactly as before. A ball rune whose fly type is not Follow still gets a null target and a zero ground point.

Comments need mending in a few places. ReadyFire's opening comment lists the steps it used to do inline, so I rewrite it to say that it gates, marks the press fired and hands over to the shared cast. The touch-up comment that quoted 0.2 s against 0.3 s now says that its window is the shorter one. The slot-1 branch comment no longer says it repeats ReadyFire's checks. It says it runs the same gates plus the cancel check, then shares the cast path. The comment on _coroutine stays true, because the shared method is still the only place besides the direction path that starts RotateBody, and it stores the handle.

No public member changes. Callers elsewhere subscribe TouchStartDirectionAimByRune, InDirectionAimByRune, TouchEndDirectionAimByRune and OnUpdate to the joystick, and they use RuneSkill, skillInfo and joyStick. All of these keep their signatures. The new members are private, and nothing in the RPC arguments changes: RotateBody still receives the same skill, ground point and target.

A test should pin down the slot choice at the window edges for both windows. A press of exactly 0.3 on the direction path and exactly 0.2 on the touch-up must pick slot 1. Just over those values must pick slot 0, and a press with _isInitDrag false must always pick slot 0. It should also check that ReadyFire and the slot-1 touch-up produce the same target and ground point for each of these: a follow ball, an appoint rune, an area rune with AreaType 2, and special runes with PointerType 2, 6 and some other value. Finally, the touch-up must still return without casting when inSkillCancel is set, and it must clear that flag.

@@ -63,6 +63,12 @@
 	/// </summary>
 	protected bool _pointerDirChange;//pointerDir改变
 	bool _readyFire;
+	/// <summary>
+	/// Quick-release windows in seconds. A release inside the window, while the joystick reports its
+	/// initial drag, picks slot 1 instead of slot 0. The circle touch-up uses the shorter window.
+	/// </summary>
+	const float QuickReleaseWindow = 0.3f;
+	const float CircleTouchUpQuickReleaseWindow = 0.2f;
 	Vector3 searchTargetLastPos = Vector3.zero;
 
 	public void Init(SkillJsComponent js)
@@ -122,6 +128,28 @@
 		// debuff-removing skill can therefore still start while attacks are blocked, but not while
 		// the stun count is above zero.
 		return _canRemoveDebuff && playerCtrl.playerStateNum[(int) PlayerState.Stun] <= 0;
+	}
+
+	/// <summary>
+	/// The player's normal skill component, which holds the rune skill slots.
+	/// </summary>
+	SkillComponent_Normal NormalSkills
+	{
+		get { return playerCtrl.SkillComponent as SkillComponent_Normal; }
+	}
+
+	/// <summary>
+	/// True when the press started no more than window seconds ago and the joystick still reports
+	/// its initial drag; such a release picks slot 1.
+	/// </summary>
+	bool IsQuickRelease(float window)
+	{
+		return Time.time - _clickTime <= window && joyStick._isInitDrag;
+	}
+
+	SkillEntity SkillInSlot(int slot)
+	{
+		return NormalSkills.Skills[slot] as SkillEntity;
 	}
 
 	public void TouchStartDirectionAimByRune(Vector2 vec)
@@ -177,13 +205,13 @@
 		_clickDown = false;
 		bool outCancel = true;
 		
-		// Slot 0 is the default. A release within 0.3 s, while the joystick reports its initial
-		// drag, casts slot 1 and also skips the press-time check below.
-		var curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills [0] as SkillEntity;
-		if (Time.time - _clickTime <= 0.3f && joyStick._isInitDrag)
+		// Slot 0 is the default. A release within QuickReleaseWindow (0.3 s), while the joystick
+		// reports its initial drag, casts slot 1 and also skips the press-time check below.
+		bool quickRelease = IsQuickRelease(QuickReleaseWindow);
+		var curSkill = SkillInSlot(quickRelease ? 1 : 0);
+		if (quickRelease)
 		{
 			outCancel = false;
-			curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[1] as SkillEntity;
 		}
 
 		skillCancel_TSetActiveByRune(false);
@@ -197,7 +225,7 @@
 				playerCtrl.ActiveCastFx(false);
 			}
 			
-			if (curSkill == (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[1])
+			if (curSkill == NormalSkills.Skills[1])
 			{
 				playerCtrl.Notify.broadcast((ushort)FightMsg.UseMoveSkill, false);
 			}
@@ -320,13 +348,8 @@
 	public void ReadyFire()
 	{
 		// Casts the chosen slot on the circle-aim path. After the cooldown and attack gates, it
-		// marks the press fired, breaks invisibility, picks a target and a ground point, then
-		// restarts RotateBody.
-		SkillEntity curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[0] as SkillEntity;
-		if (Time.time - _clickTime <= 0.3f && joyStick._isInitDrag)
-		{
-			curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[1] as SkillEntity;
-		}
+		// marks the press fired and hands over to the shared circle cast.
+		SkillEntity curSkill = SkillInSlot(IsQuickRelease(QuickReleaseWindow) ? 1 : 0);
 
 		playerCtrl.CircleAimRoot_T.gameObject.SetActive(false);
 		if (curSkill != null && curSkill.IsInCD())
@@ -336,70 +359,14 @@
 
 		if (playerCtrl.CanAttack == false && CanUseSkill() == false) return;
 		_readyFire = true;
-		playerCtrl.BreakIfInvisible();
-		CharacterBaseCtrl skillTarget = null;
-		// Follow-type balls and Appoint runes pick a target within 200 units.
-		if (curSkill.RuneskillData.SkillType == RuneSkillType.Ball)
-		{
-			if ((curSkill.RuneskillData.ActionData as FlyRuneData).Type == (int)FlyType.Follow)
-			{
-				skillTarget = SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
-			}
-		}
-		else if (curSkill.RuneskillData.SkillType == RuneSkillType.Appoint)
-		{
-			skillTarget = SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
-		}
-
-		Vector3 tarPos = Vector3.zero;
-		// Area runes with AreaType 2, and Special runes with PointerType 2 or 6, aim at the small
-		// pointer's position. All others send a zero position.
-		if (curSkill.RuneskillData.SkillType == RuneSkillType.Area)
-		{
-			AreaRune data = curSkill.RuneskillData.ActionData as AreaRune;
-			if (data != null && data.AreaType == 2)
-			{
-				tarPos = (curSkill.Pointer as Pointer_Area).SmallPointer.transform.position;
-			}
-		}
-		else if (curSkill.RuneskillData.SkillType == RuneSkillType.Special)
-		{
-			SpecialRuneData data = curSkill.RuneskillData.ActionData as SpecialRuneData;
-			if (data != null)
-			{
-				if (data.PointerType == 2 || data.PointerType == 6)
-				{
-					tarPos = (curSkill.Pointer as Pointer_Special).SmallPointer.transform.position;
-				}
-			}
-		}
-
-		// A move-but-rotate time lets the player keep moving during the cast; otherwise the player
-		// is marked as attacking.
-		if (curSkill.RuneskillData.GetMoveButRotateTime() > 0)
-		{
-			playerCtrl.canMoveButRotate = true;
-		}
-		else
-		{
-			playerCtrl.isAttack = true;
-		}
-		if (null != _coroutine)
-		{
-			StopCoroutine(_coroutine);
-		}
-		_coroutine = StartCoroutine(RotateBody(curSkill, tarPos, skillTarget));
+		CastCircleSkill(curSkill);
 	}
 
 	public void TouchUpCircleAimByRune(bool isFire)
 	{
-		SkillEntity curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[0] as SkillEntity;
-		// This release window is 0.2 s, against 0.3 s in ReadyFire and the direction release. The
-		// slot is also picked before the press check.
-		if (Time.time - _clickTime <= 0.2f && joyStick._isInitDrag)
-		{
-			curSkill = (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[1] as SkillEntity;
-		}
+		// This release uses the shorter CircleTouchUpQuickReleaseWindow, not the QuickReleaseWindow
+		// of ReadyFire and the direction release. The slot is also picked before the press check.
+		SkillEntity curSkill = SkillInSlot(IsQuickRelease(CircleTouchUpQuickReleaseWindow) ? 1 : 0);
 		
 		if (!_clickDown)
 			return;
@@ -413,8 +380,9 @@
 		hasDrag_3 = false;
 		
 		_readyFire = false;
-		// Slot 1 repeats ReadyFire's checks and adds the cancel check.
-		if (curSkill == (playerCtrl.SkillComponent as SkillComponent_Normal).Skills[1])
+		// Slot 1 runs ReadyFire's cooldown and attack gates plus the cancel check, then shares its
+		// cast path.
+		if (curSkill == NormalSkills.Skills[1])
 		{
 			skillCancel_TSetActiveByRune(false);
 			playerCtrl.CircleAimRoot_T.gameObject.SetActive(false);
@@ -431,54 +399,7 @@
 			}
 
 			if (playerCtrl.CanAttack == false && CanUseSkill() == false) return;
-			playerCtrl.BreakIfInvisible();
-			CharacterBaseCtrl skillTarget = null;
-			if (curSkill.RuneskillData.SkillType == RuneSkillType.Ball)
-			{
-				if ((curSkill.RuneskillData.ActionData as FlyRuneData).Type == (int)FlyType.Follow)
-				{
-					skillTarget = SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
-				}
-			}
-			else if (curSkill.RuneskillData.SkillType == RuneSkillType.Appoint)
-			{
-				skillTarget = SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
-			}
-
-			Vector3 tarPos = Vector3.zero;
-			if (curSkill.RuneskillData.SkillType == RuneSkillType.Area)
-			{
-				AreaRune data = curSkill.RuneskillData.ActionData as AreaRune;
-				if (data != null && data.AreaType == 2)
-				{
-					tarPos = (curSkill.Pointer as Pointer_Area).SmallPointer.transform.position;
-				}
-			}
-			else if (curSkill.RuneskillData.SkillType == RuneSkillType.Special)
-			{
-				SpecialRuneData data = curSkill.RuneskillData.ActionData as SpecialRuneData;
-				if (data != null)
-				{
-					if (data.PointerType == 2 || data.PointerType == 6)
-					{
-						tarPos = (curSkill.Pointer as Pointer_Special).SmallPointer.transform.position;
-					}
-				}
-			}
-
-			if (curSkill.RuneskillData.GetMoveButRotateTime() > 0)
-			{
-				playerCtrl.canMoveButRotate = true;
-			}
-			else
-			{
-				playerCtrl.isAttack = true;
-			}
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-			}
-			_coroutine = StartCoroutine(RotateBody(curSkill, tarPos, skillTarget));
+			CastCircleSkill(curSkill);
 		}
 		else
 		{
@@ -509,6 +430,82 @@
 		_readyFire = true;
 		var result = playerCtrl.TrullyPressTime;
 		playerCtrl.NetSync.SendRpcToServer("RPC_UseChargeSkill", RpcTarget.All, Vector3.zero, Vector3.up * playerCtrl.characterAni.transform.eulerAngles.y, "0", (SkillTargetEnum) RuneSkill.RuneskillData.RuneFxData.SkillTarget, result);
+	}
+
+	/// <summary>
+	/// Shared circle-aim cast for ReadyFire and the slot-1 touch-up. The caller has already passed
+	/// its own cooldown, cancel and attack gates. This breaks invisibility, picks a target and a
+	/// ground point, sets the move or attack state, then restarts RotateBody.
+	/// </summary>
+	void CastCircleSkill(SkillEntity curSkill)
+	{
+		playerCtrl.BreakIfInvisible();
+		CharacterBaseCtrl skillTarget = PickCircleTarget(curSkill);
+		Vector3 tarPos = GetCircleAimPoint(curSkill);
+
+		// A move-but-rotate time lets the player keep moving during the cast; otherwise the player
+		// is marked as attacking.
+		if (curSkill.RuneskillData.GetMoveButRotateTime() > 0)
+		{
+			playerCtrl.canMoveButRotate = true;
+		}
+		else
+		{
+			playerCtrl.isAttack = true;
+		}
+		if (null != _coroutine)
+		{
+			StopCoroutine(_coroutine);
+		}
+		_coroutine = StartCoroutine(RotateBody(curSkill, tarPos, skillTarget));
+	}
+
+	/// <summary>
+	/// Follow-type balls and Appoint runes pick a target within 200 units. All other runes cast
+	/// without a target.
+	/// </summary>
+	CharacterBaseCtrl PickCircleTarget(SkillEntity curSkill)
+	{
+		if (curSkill.RuneskillData.SkillType == RuneSkillType.Ball)
+		{
+			if ((curSkill.RuneskillData.ActionData as FlyRuneData).Type == (int)FlyType.Follow)
+			{
+				return SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
+			}
+		}
+		else if (curSkill.RuneskillData.SkillType == RuneSkillType.Appoint)
+		{
+			return SkillTools.GetSkillTarget(playerCtrl, (SkillTargetEnum) curSkill.RuneskillData.RuneFxData.SkillTarget, 200, false);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Area runes with AreaType 2, and Special runes with PointerType 2 or 6, aim at the small
+	/// pointer's position. All others send a zero position.
+	/// </summary>
+	Vector3 GetCircleAimPoint(SkillEntity curSkill)
+	{
+		if (curSkill.RuneskillData.SkillType == RuneSkillType.Area)
+		{
+			AreaRune data = curSkill.RuneskillData.ActionData as AreaRune;
+			if (data != null && data.AreaType == 2)
+			{
+				return (curSkill.Pointer as Pointer_Area).SmallPointer.transform.position;
+			}
+		}
+		else if (curSkill.RuneskillData.SkillType == RuneSkillType.Special)
+		{
+			SpecialRuneData data = curSkill.RuneskillData.ActionData as SpecialRuneData;
+			if (data != null)
+			{
+				if (data.PointerType == 2 || data.PointerType == 6)
+				{
+					return (curSkill.Pointer as Pointer_Special).SmallPointer.transform.position;
+				}
+			}
+		}
+		return Vector3.zero;
 	}
 
 	IEnumerator RotateBody(SkillEntity RuneSkill, Vector3 pos, CharacterBaseCtrl target)
